The look-left and look-right limits of the camera rotation action are always absolute local yaw angles. When the rest rotation carries pitch or roll, holding a look key levels the camera out, and when it carries yaw, the camera can even turn the wrong way. I'd like an opt-in setting on the action that measures both limits from the current rest rotation, so a tilted or turned driving camera keeps its framing while the player glances sideways. It must follow pivot changes. It has to be off by default, with existing setups behaving exactly as they do now.

In the update, the action slerps the local rotation toward one of three targets. With no look key held, the target is the rest rotation. With a look key held, the target is built from nothing but a yaw: minus the left limit for left, plus the right limit for right, with pitch and roll both zero. The rest rotation plays no part in those two cases, and that is the cause of the problem.

That would be harmless if the rest rotation were always identity, but it need not be. It is captured from the owner on entry, and a driving pivot then replaces it with an Euler rotation made from that pivot's RotationOffset, which can hold any pitch, yaw or roll. A driving camera tilted slightly down toward the road is an ordinary case, and there a glance to the side also pulls the view up to level, then tips it down again on release.

Take a rest rotation of (10, 0, 0) and a left limit of 70. Today the held-left target is (0, -70, 0), so the 10 degrees of pitch fade out as the camera turns. With the limits measured from rest, the target becomes (10, -70, 0): the same sideways glance, with the tilt intact.

Yaw in the rest rotation is worse. With rest at (10, 90, 0) and a right limit of 70, the present target is (0, 70, 0), which lies 20 degrees to the left of where the camera rests. Pressing look right therefore turns the camera left. Measured from rest, the target is (10, 160, 0), a true 70 degrees to the right.

I want this to be a choice and not a replacement. Someone may have tuned absolute limits for a camera whose rest rotation is not identity, and silently moving those end points would change their result. The program also builds this action in code through an object initialiser that sets a smoothness of 4, limits of 70 on both sides and the enable flag, and knows nothing of any further setting. That construction has to keep producing the absolute targets it produces now.

That same caller decides the type of the setting. The neighbouring options are FsmFloat and FsmBool, which are reference types, so an FsmBool that an initialiser leaves out would be null and reading its Value would throw on the first look key press. A plain public bool starts as false, needs no extra check, and is a normal kind of option for a PlayMaker action. The price is that it cannot be bound to an FSM variable, which seems acceptable for something that describes how a camera is set up and not something that changes during play.

The order of the quaternion product matters. Unity's Euler convention applies yaw outermost, so putting the look yaw on the left of the rest rotation simply adds to the rest yaw and leaves its pitch and roll as they are. Putting it on the right would turn the camera about its own tilted up axis; with a pitch of 10 and a large yaw, most of that pitch would turn into roll and the horizon would slant. I want the left-hand form, and a short comment explaining it, because the two look interchangeable until the rest rotation is tilted.

Structurally, the present branches each repeat the whole Slerp call and differ only in the target. Putting the new choice into both look branches would mean two copies of the same condition. I prefer one small helper that turns a signed yaw into a target rotation, with the branches only picking a target and a single Slerp after them. Left still wins when both keys are held, each limit is still read only when its own key is the active one, and the factor is still RotationSmoothness times the frame time, so with the setting off the outcome is the same.

The target is worked out on every update from the current rest rotation, so a driving pivot change that arrives while a key is held moves the look target at once, and the camera eases over to it. One limitation stays: Slerp takes the shorter arc, so if the two limits add up to more than 180 degrees, switching directly from one full glance to the other passes behind the camera. That is true of absolute limits too, and I leave it alone. The comments that describe the rest rotation and the limits do need to mention the second role.

A test should pin down both modes. With the setting off and a pitched rest rotation, holding left should still converge on (0, -70, 0). With it on, left and right should converge on the rest yaw minus and plus the limit with pitch unchanged, and releasing the key should return to rest. One more case should change the driving pivot while a key is held and check that the camera settles relative to the new offset. A smoothness factor of one or more per step makes each of these land in a single update.

@@ -3,6 +3,10 @@
  * key is held, and back to a rest rotation otherwise. The rest rotation is captured on entry. It
  * is replaced by the driving pivot's rotation offset whenever the camera service reports a change
  * to a driving pivot. The handler is subscribed on entry and removed on exit.
+ *
+ * By default the limits are absolute local yaw angles, so the rest rotation has no influence on
+ * them. They can optionally be measured from the rest rotation, which keeps its pitch and roll
+ * while looking to the side.
  */
 using TellaDor.Inputs;
 using HutongGames.PlayMaker;
@@ -21,15 +25,27 @@
         /// close the gap faster.
         /// </summary>
         public FsmFloat RotationSmoothness;
+        /// <summary>
+        /// Yaw in degrees to the left; see LimitsRelativeToRest for what it is measured from.
+        /// </summary>
         public FsmFloat RotationLimitLeft;
+        /// <summary>
+        /// Yaw in degrees to the right; see LimitsRelativeToRest for what it is measured from.
+        /// </summary>
         public FsmFloat RotationLimitRight;
         public FsmBool EnableBehaviour;
+        /// <summary>
+        /// When set, the limits are measured from the rest rotation, whose pitch and roll are kept.
+        /// When not set, they are absolute local yaw angles with no pitch or roll.
+        /// </summary>
+        public bool LimitsRelativeToRest = false;
 
         private bool leftPressed = false;
         private bool rightPressed = false;
 
         /// <summary>
-        /// Rest rotation the camera returns to when no look key is held.
+        /// Rest rotation the camera returns to when no look key is held. Also the rotation the
+        /// limits are measured from when LimitsRelativeToRest is set.
         /// </summary>
         private Quaternion initialRotation;
         private Transform cameraTransform;
@@ -63,9 +79,23 @@
         void UpdateCameraPivot(ILogicCamera camera, Pivot pivot, PIVOT_TYPE type){
             if(type == PIVOT_TYPE.DRIVING){
                 // Only driving pivots update the rest rotation; changes to other pivot types are
-                // ignored.
+                // ignored. With relative limits this moves the look targets too, even while a look
+                // key is held.
                 initialRotation = Quaternion.Euler(pivot.GetPivotTypeInfo(PIVOT_TYPE.DRIVING).RotationOffset);
             }
+        }
+
+        /// <summary>
+        /// Local rotation to turn toward for a look yaw in degrees; negative values look left.
+        /// </summary>
+        private Quaternion GetLookRotation(float yaw)
+        {
+            Quaternion lookYaw = Quaternion.Euler(new Vector3(0, yaw, 0));
+            if (!LimitsRelativeToRest) return lookYaw;
+
+            // The yaw has to be the left operand: it then adds to the rest yaw and leaves pitch
+            // and roll alone. As the right operand it would slant the horizon of a tilted camera.
+            return lookYaw * initialRotation;
         }
 
         public override void OnUpdate()
@@ -76,17 +106,21 @@
             leftPressed = inputService.GetButton(Input.LookLeftkey);
             rightPressed = inputService.GetButton(Input.LookRightKey);
 
-            // Left wins when both keys are held. Example: a RotationSmoothness of 5 at 60 fps
-            // moves about 8 percent of the remaining angle per frame.
+            // Left wins when both keys are held.
+            Quaternion targetRotation;
             if (leftPressed) {
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(0, -RotationLimitLeft.Value, 0)), RotationSmoothness.Value * Time.deltaTime);
+                targetRotation = GetLookRotation(-RotationLimitLeft.Value);
             }
             else if (rightPressed) {
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(0, RotationLimitRight.Value, 0)), RotationSmoothness.Value * Time.deltaTime);
+                targetRotation = GetLookRotation(RotationLimitRight.Value);
             }
             else {
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, this.initialRotation, RotationSmoothness.Value * Time.deltaTime);
+                targetRotation = this.initialRotation;
             }
+
+            // Example: a RotationSmoothness of 5 at 60 fps moves about 8 percent of the remaining
+            // angle per frame.
+            cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, targetRotation, RotationSmoothness.Value * Time.deltaTime);
         }
     }
 }
